The in-game HUD node repeats the same logic in several places, so every tweak has to be made more than once and the copies can drift apart. Three tips float up and fade out: the short-guide-line tip, the hit score and the rim-full extra life. Each has its own copy of that animation. The two `ShowHitScore` overloads are near copies of each other. The power bar runs two almost identical loops. The task slider is looked up several times during setup. These paths should share their common logic, and what players see must not change.

Three private methods animate floating text: `GuideLineShortAnim`, `HitScoreAnim` and `RimFullAddLifeAnim`. Each moves a transform up by a speed times a frame delta and subtracts alpha from a `Text` colour. When the alpha drops below a threshold, it stops its flag and parks the transform at `Play1Page.HideObjectPosition`.

They differ in only a few ways. The guide line also fades an `Outline` and stops below 0.01. The other two stop below 0.1. The rim-full tip uses `Time.unscaledDeltaTime`, probably so it still moves while time is scaled, and the other two use `Time.deltaTime`. The hit score and rim tips restore a saved colour when they finish, and the guide line does not, because `ShowGuideLineShortTip` sets its colours again each time it starts. Apart from that, the three bodies are copies.

I want one private helper that takes the tip transform, its `Text`, an optional `Outline`, the move speed, the fade speed, the delta and the hide threshold. It moves and fades the tip. When the alpha falls under the threshold, it hides the tip and returns true. Each animation method then calls the helper with its own values and, on true, does only its own extra work: clearing its flag and, for two of them, restoring the colour.

I pass the delta as an argument instead of a "use unscaled time" flag. That keeps the rim tip's `Time.unscaledDeltaTime` in plain sight at the call site. I also pass the speeds each frame rather than storing them in some tip object when it is shown. `guideLineShortTipMoveSpeed`, `guideLineShortTipFadeSpeed` and the serialized hit and rim speeds are inspector fields, and today they are read every frame, so a value changed mid-animation takes effect at once. A small class per tip, built in `Init`, would freeze those values and add state for little gain.

The order of steps inside the finish branch changes slightly. Today, `HitScoreAnim` clears the flag, restores the colour and then moves the tip to the hide position. With the helper, the tip is hidden first and the flag and colour are handled after. None of these three steps reads the others, and they all run in the same frame, so the order has no visible effect.

The outline fade subtracts the same `new Color(0, 0, 0, fade * delta)` that is subtracted from the text. I build that colour once in the helper and apply it to both. The helper checks the text alpha after the subtraction, as all three methods do now.

Callers pass null for the outline in the hit and rim cases, so the helper checks `outline != null` before touching it. That check only reflects which tips carry an outline. The guide line keeps calling `GetComponent<Text>()` and `GetComponent<Outline>()` once per frame, passed straight into the helper. That is fewer lookups than the three it does today, but I am not adding any new caching.

The show side has the same issue. `ShowHitScore(Vector3, string)`, `ShowHitScore(string)` and `ShowRimFullAddLife` each set a local position, fetch the `Text`, write "+" plus a value and raise a flag. A second small helper sets the position, writes the content and returns the `Text`, and each caller stores that result in `hitScoreText` or `rimFullScoreText`. Then `ShowHitScore(string)` can simply forward to the other overload with `Play1ConstantData.Instance.GuideLineTipPosition`. That removes the second copy entirely.

Both overloads stay public with the same signatures, because the page calls both: once with `WorldToCanvasPoint(worldPos)` and once with only the score. Take the score "120" as an example. Today, `ShowHitScore("120")` puts the tip at the guide-line tip position with text "+120". After the change, it forwards to the other overload, which writes the same position and the same text.

In `ShowRimFullAddLife`, the level-number branch with its "MAX " prefix is left alone. The tip still starts at `lifeCount.transform.parent.localPosition + new Vector3(350, 0, 0)`.

`SetPowerBar` has two loops that differ only in how a child's threshold is computed. Under the border, the threshold is `int.Parse(name) * 1f / childCount`. Otherwise it is `float.Parse(name) / childCount` passed through `t / (t + PowerFunctionCoefficient_2) * PowerFunctionCoefficient_3`. Both then compare the threshold to `value / MaxPower` to decide whether the light is shown.

I merge these into one loop. It parses the child name as a float, applies the curve only when the value is at or above the border, and compares against a ratio computed once before the loop. The child names are probably plain integers, since the linear branch already requires that through `int.Parse`. For an integer name, `int.Parse(n) * 1f` and `float.Parse(n)` give the same float, so the thresholds are identical.

A worked example: childCount 10, MaxPower 100 and PowerFunctionBorder 50 give a border of 50. For a value of 30, the ratio is 0.3. Child "2" gets threshold 0.2 and is shown; child "3" gets 0.3, which is not below 0.3, so it stays hidden. That holds both today and after the merge. I name the loop local `lightItem` rather than `light`, so it does not shadow the inherited component property.

In `Init`, `transform.FindChild("Task/Slider")` is called three times, and the slider's width is read twice, along with the car's. I look the slider up once and find `car` and `taskHandle` under it, which resolves to the same children as the full paths. I also compute the two half widths once. `taskCarMin` becomes `-sliderHalfWidth + carHalfWidth`, the same value as `width * -0.5f + carWidth * 0.5f`, and `taskCarMax` is unchanged in value. The `combo.transform.localPosition` line keeps its place between these lookups.

In `SetProgressBar`, `temp` is first set from `taskHandle.localPosition.x` before the loop. That value is never used, because the loop overwrites it before every read. Inside the loop, `temp` is then set from the handle and clamped on the next line. I replace this with a single clamped local inside the loop. The car still follows the handle, clamped to `taskCarMin` and `taskCarMax`. The completion check above 0.9991, the final value assignment and the reset to `taskCarMin` at zero stay as they are.

To test this, check that each tip rises, fades and returns to the hide position at its own threshold. The rim tip must keep moving with `Time.timeScale` at zero, and the hit score and rim tips must come back at their saved colours so the next show starts opaque. Both `ShowHitScore` overloads should produce the same text at their respective positions. For the power bar, compare the set of shown lights before and after for values just under, at and over the border, and at 0 and `MaxPower`. The task car's start and end positions along the slider should match the old clamp bounds.

@@ -121,12 +121,16 @@
         comboText = combo.transform.FindChild("ComboText").GetComponent<Text>();
         totleScore = transform.FindChild("TotleScore/Text").GetComponent<Text>();
         progressText = transform.FindChild("Task/Progress").GetComponent<Text>();
-        progressBar = transform.FindChild("Task/Slider").GetComponent<Slider>();
+        Transform slider = transform.FindChild("Task/Slider");
+        progressBar = slider.GetComponent<Slider>();
         combo.transform.localPosition = Play1ConstantData.Instance.ComboPosition;
-        taskCar = transform.FindChild("Task/Slider/car");
-        taskHandle = transform.FindChild("Task/Slider/taskHandle");
-        taskCarMin = transform.FindChild("Task/Slider").GetComponent<RectTransform>().rect.width * -0.5f + taskCar.GetComponent<RectTransform>().rect.width * 0.5f;
-        taskCarMax = transform.FindChild("Task/Slider").GetComponent<RectTransform>().rect.width * 0.5f - taskCar.GetComponent<RectTransform>().rect.width * 0.5f;
+        taskCar = slider.FindChild("car");
+        taskHandle = slider.FindChild("taskHandle");
+        float sliderHalfWidth = slider.GetComponent<RectTransform>().rect.width * 0.5f;
+        float carHalfWidth = taskCar.GetComponent<RectTransform>().rect.width * 0.5f;
+        //任务车在进度条内可移动的左右边界
+        taskCarMin = -sliderHalfWidth + carHalfWidth;
+        taskCarMax = sliderHalfWidth - carHalfWidth;
         ResetData();
     }
     /// <summary>
@@ -196,13 +200,11 @@
     /// <returns></returns>
     private IEnumerator SetProgressBar(float value)
     {
-        float temp = taskHandle.localPosition.x;
         while (progressBar.value < value)
         {
             progressBar.value += Time.deltaTime * 2;
-            temp = taskHandle.localPosition.x;
-            temp = Mathf.Clamp(temp, taskCarMin, taskCarMax);
-            taskCar.localPosition = new Vector3(temp, taskCar.localPosition.y, 0);
+            float carX = Mathf.Clamp(taskHandle.localPosition.x, taskCarMin, taskCarMax);
+            taskCar.localPosition = new Vector3(carX, taskCar.localPosition.y, 0);
             yield return null;
         }
         if (value > 0.9991)
@@ -235,16 +237,40 @@
     /// </summary>
     private void GuideLineShortAnim()
     {
-        guideLineShortTip.localPosition += new Vector3(0, guideLineShortTipMoveSpeed * Time.deltaTime, 0);
-        Text tex = guideLineShortTip.GetComponent<Text>();
-        tex.color -= new Color(0, 0, 0, guideLineShortTipFadeSpeed * Time.deltaTime);
-        Outline ol = guideLineShortTip.GetComponent<Outline>();
-        ol.effectColor -= new Color(0, 0, 0, guideLineShortTipFadeSpeed * Time.deltaTime);
-        if (guideLineShortTip.GetComponent<Text>().color.a < 0.01f)
+        if (FloatAndFade(guideLineShortTip, guideLineShortTip.GetComponent<Text>(), guideLineShortTip.GetComponent<Outline>(),
+            guideLineShortTipMoveSpeed, guideLineShortTipFadeSpeed, Time.deltaTime, 0.01f))
         {
             isGuideLineShortAnim = false;
-            guideLineShortTip.localPosition = Play1Page.HideObjectPosition;
-        }
+        }
+    }
+    /// <summary>
+    /// 显示上飘提示：设置位置与文字
+    /// </summary>
+    /// <returns>提示的Text组件</returns>
+    private Text ShowFloatTip(Transform tip, Vector3 position, string content)
+    {
+        tip.localPosition = position;
+        Text text = tip.GetComponent<Text>();
+        text.text = content;
+        return text;
+    }
+    /// <summary>
+    /// 上飘渐隐一帧，透明度低于hideAlpha时隐藏
+    /// </summary>
+    /// <returns>是否已结束</returns>
+    private bool FloatAndFade(Transform tip, Text text, Outline outline, float moveSpeed, float fadeSpeed, float deltaTime, float hideAlpha)
+    {
+        tip.localPosition += new Vector3(0, moveSpeed * deltaTime, 0);
+        Color fade = new Color(0, 0, 0, fadeSpeed * deltaTime);
+        text.color -= fade;
+        if (outline != null)
+            outline.effectColor -= fade;
+        if (text.color.a < hideAlpha)
+        {
+            tip.localPosition = Play1Page.HideObjectPosition;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// 击中相框刷新ui
@@ -275,30 +301,22 @@
     /// <param name="screenPos"></param>
     public void ShowHitScore(Vector3 screenPos, string score)
     {
-        hitScore.localPosition = screenPos;
-        hitScoreText = hitScore.GetComponent<Text>();
-        hitScoreText.text = "+" + score;
+        hitScoreText = ShowFloatTip(hitScore, screenPos, "+" + score);
         hitScoreAnim = true;
     }
     public void ShowHitScore(string score)
     {
-        hitScore.localPosition = Play1ConstantData.Instance.GuideLineTipPosition;
-        hitScoreText = hitScore.GetComponent<Text>();
-        hitScoreText.text = "+" + score;
-        hitScoreAnim = true;
+        ShowHitScore(Play1ConstantData.Instance.GuideLineTipPosition, score);
     }
     /// <summary>
     /// 击中相框得分动画
     /// </summary>
     private void HitScoreAnim()
     {
-        hitScore.localPosition += new Vector3(0, hitScoreMoveSpeed * Time.deltaTime, 0);
-        hitScoreText.color -= new Color(0, 0, 0, hitScoreHideSpeed * Time.deltaTime);
-        if (hitScoreText.color.a < 0.1f)
+        if (FloatAndFade(hitScore, hitScoreText, null, hitScoreMoveSpeed, hitScoreHideSpeed, Time.deltaTime, 0.1f))
         {
             hitScoreAnim = false;
             hitScoreText.color = hitScoreColor;
-            hitScore.localPosition = Play1Page.HideObjectPosition;
         }
     }
     /// <summary>
@@ -311,9 +329,8 @@
         else
             levelNumber.text = Play1DataBase.Instance.LevelNumber.ToString();
 
-        rimFullAddLife.localPosition = lifeCount.transform.parent.localPosition + new Vector3(350, 0, 0);
-        rimFullScoreText = rimFullAddLife.GetComponent<Text>();
-        rimFullScoreText.text = "+" + Play1ConstantData.Instance.RimFullAddLife;
+        rimFullScoreText = ShowFloatTip(rimFullAddLife, lifeCount.transform.parent.localPosition + new Vector3(350, 0, 0),
+            "+" + Play1ConstantData.Instance.RimFullAddLife);
         rimFullScoreAnim = true;
     }
     /// <summary>
@@ -321,13 +338,10 @@
     /// </summary>
     private void RimFullAddLifeAnim()
     {
-        rimFullAddLife.localPosition += new Vector3(0, rimFullScoreMoveSpeed * Time.unscaledDeltaTime, 0);
-        rimFullScoreText.color -= new Color(0, 0, 0, rimFullScoreHideSpeed * Time.unscaledDeltaTime);
-        if (rimFullScoreText.color.a < 0.1f)
+        if (FloatAndFade(rimFullAddLife, rimFullScoreText, null, rimFullScoreMoveSpeed, rimFullScoreHideSpeed, Time.unscaledDeltaTime, 0.1f))
         {
             rimFullScoreAnim = false;
             rimFullScoreText.color = addLifeScoreColor;
-            rimFullAddLife.localPosition = Play1Page.HideObjectPosition;
         }
     }
     /// <summary>
@@ -354,20 +368,16 @@
     {
         value = Mathf.Clamp(value, 0, Play1ConstantData.Instance.MaxPower);
         float border = Play1ConstantData.Instance.MaxPower * Play1ConstantData.Instance.PowerFunctionBorder / 100;
-        if (value < border)
-        {
-            for (int i = 0; i < powerLight.childCount; i++)
-            {
-                powerLight.GetChild(i).gameObject.SetActive((int.Parse(powerLight.GetChild(i).name) * 1f / powerLight.childCount) < (value / Play1ConstantData.Instance.MaxPower));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < powerLight.childCount; i++)
-            {
-                float temp = float.Parse(powerLight.GetChild(i).name) / powerLight.childCount;
-                powerLight.GetChild(i).gameObject.SetActive((temp / (temp + Play1ConstantData.Instance.PowerFunctionCoefficient_2) * Play1ConstantData.Instance.PowerFunctionCoefficient_3) < (value / Play1ConstantData.Instance.MaxPower));
-            }
+        //低于分界值时按线性显示，否则按曲线函数显示
+        bool linear = value < border;
+        float ratio = value / Play1ConstantData.Instance.MaxPower;
+        for (int i = 0; i < powerLight.childCount; i++)
+        {
+            Transform lightItem = powerLight.GetChild(i);
+            float temp = float.Parse(lightItem.name) / powerLight.childCount;
+            if (!linear)
+                temp = temp / (temp + Play1ConstantData.Instance.PowerFunctionCoefficient_2) * Play1ConstantData.Instance.PowerFunctionCoefficient_3;
+            lightItem.gameObject.SetActive(temp < ratio);
         }
     }
 
